Login, resending the verification email, account verification, forgot password and reset password accept only JSON bodies. A plain HTML form, such as a page opened from a verification or reset email, posts form-encoded data and gets 415 Unsupported Media Type from these routes, so such pages need script just to re-encode their fields. These five routes should also accept form-encoded and multipart posts at the same URLs, with the same outcomes and response bodies as the JSON calls. JSON callers and the published API description should stay exactly as they are today.

Today every action that takes a body, except register, carries [Consumes("application/json")] and binds its request with [FromBody]. Register is the only exception, and its summary says so. The consumes attribute acts as an action constraint. A POST whose Content-Type is application/x-www-form-urlencoded or multipart/form-data therefore never reaches Authenticate or the other actions. The framework answers 415, and the service is never called.

That matters most for the email-driven flows. A verification or password-reset email usually sends the user to a small page, and the simplest such page is a form whose action is the API route. With the current contract, that form cannot post directly. Login from a server-rendered page runs into the same limit.

Every action that takes a body is already a thin pass-through. It calls one IAuthenticationService method with the bound request and returns result.ToActionResult(). So accepting another encoding only changes how the request object is bound. The service call and the status mapping stay the same.

The obvious idea is to widen one action so it accepts both encodings. That does not work, because a parameter has exactly one binding source. [FromBody] uses the JSON input formatter and ignores form fields, and [FromForm] reads form values and ignores a JSON body. So I add a twin action next to each affected action. The twin has the same route and HTTP verb, a [Consumes("application/x-www-form-urlencoded", "multipart/form-data")] constraint, and a [FromForm] parameter of the same request type. It calls the same service method and returns through the same ToActionResult.

Routing then picks between the twins by Content-Type. A JSON post matches only the original action, and a form post matches only the twin. The twins need distinct method names, because C# cannot overload on attributes alone. I use AuthenticateForm, ResendAccountVerificationEmailForm, VerifyAccountForm, ForgotPasswordForm and ResetPasswordForm. Callers address routes, not method names, so nothing outside depends on these.

I considered giving the form variants their own URLs, such as a form suffix. That would avoid two actions sharing a path, but every page author would then need to know a second address for each operation, and the point is that the existing URL simply works. I also considered an input formatter that turns form data into the JSON pipeline. That is global, would change behaviour for every controller in the project, and is much more than this controller's job needs.

Sharing a path creates one problem. The API description would list two operations for the same method and path. OpenAPI generators commonly refuse that combination, and those that accept it produce a confusing document. So each twin carries [ApiExplorerSettings(IgnoreApi = true)]. The documented contract stays the JSON one with its existing ProducesResponseType list. The form path is an accepted alternative encoding, not a separate operation. The attribute lives in Microsoft.AspNetCore.Mvc, which the file already imports.

Take a concrete case. A page posts to api/Auth/authenticate with Content-Type application/x-www-form-urlencoded and the login fields as name=value pairs. Under the present lines the only candidate requires application/json, so the response is 415 and AuthenticateAsync never runs. Under the new lines AuthenticateForm matches and binds LogInRequest from the form fields by property name. It calls AuthenticateAsync and returns whatever ToActionResult produces, which on success is 200 with the TokenResponse wrapped in ApiResponse, as for a JSON login. The same JSON request as before still reaches Authenticate, because the twin's constraint rejects application/json, so JSON callers see no change.

A second example is reset-password posted as multipart/form-data. Today it gets 415. Afterwards ResetPasswordForm binds ResetPasswordRequest and calls ResetPasswordAsync. Its failures map exactly as the JSON action's comment describes: a BadRequest with errors becomes a 400 whose body groups messages by property name, and UnprocessableEntity becomes 422. This is the same ToActionResult call, so the status mapping cannot drift between the two encodings. Automatic model validation under [ApiController] applies to form-bound parameters as well, so a missing required field gives the same 400 shape as it would for JSON.

Refresh-token and logout get no twin, on purpose. Refresh-token also needs a Bearer header, which a plain HTML form cannot send, so a form post there would fail authentication anyway. Logout takes no body at all. Register already binds from multipart form data and keeps its single action. Its summary currently says the form binding is "unlike the other actions here", and that stops being true once five other actions also accept form posts. I reword it to say that register is the one body-taking action with no JSON path.

There are binding edge cases to keep in mind. Form keys match property names case-insensitively, so fields named like the JSON properties bind the same way. Nested or collection properties, if any of these request types have them, would need dotted or indexed field names in a form, while JSON expresses them naturally. That is a limit of the encoding, not a reason to avoid it. Multipart posts that include file parts bind their text fields and ignore parts with no matching property. A request with an unrelated content type such as text/plain still matches neither twin and should still get 415.

One case I still have to check is a POST with no Content-Type at all. Today it meets a single consumes-constrained action. With two constrained candidates on the same route, routing probably still rejects it without a match rather than raising an ambiguity, but that should be pinned by a test rather than assumed.

The tests should cover each of the five routes. For each one, a form-encoded post and a multipart post should reach the service with the same values as the equivalent JSON post. A JSON post should still reach the original action. A text/plain post should still receive 415. The generated API document should list the same operations and response types as before. One of the tests should also cover a failing service result through a form post, so the mapped status and ApiResponse body are shown to match the JSON path.

@@ -69,6 +69,22 @@
     }
 
     /// <summary>
+    /// Form-encoded twin of Authenticate for callers such as plain HTML forms that cannot send a
+    /// JSON body. It shares the route, the service call and the result mapping; routing picks it by
+    /// the request's content type. It is left out of the API description so the documented
+    /// contract of the route stays the JSON one.
+    /// </summary>
+    [HttpPost("authenticate")]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    [Produces("application/json")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> AuthenticateForm([FromForm] LogInRequest request)
+    {
+        var result = await _service.AuthenticateAsync(request);
+        return result.ToActionResult();
+    }
+
+    /// <summary>
     /// Refreshes an existing user token
     /// </summary>
     [HttpPost("refresh-token")]
@@ -90,7 +106,8 @@
 
     /// <summary>
     /// Binds from multipart form data rather than JSON, so clients must post form fields instead of
-    /// a JSON body, unlike the other actions here.
+    /// a JSON body. Login and the email-driven actions accept both JSON and form posts; this is the
+    /// one action taking a body that has no JSON path.
     /// </summary>
     [HttpPost("register")]
     [Consumes("multipart/form-data")]
@@ -120,6 +137,19 @@
         return result.ToActionResult();
     }
 
+    /// <summary>
+    /// Form-encoded twin of ResendAccountVerificationEmail; see AuthenticateForm.
+    /// </summary>
+    [HttpPost("resend-account-verification-email")]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    [Produces("application/json")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> ResendAccountVerificationEmailForm([FromForm] ResendAccountVerificationEmailRequest request)
+    {
+        var result = await _service.ResendAccountVerificationEmailAsync(request);
+        return result.ToActionResult();
+    }
+
     [HttpPost("verify-account")]
     [Consumes("application/json")]
     [Produces("application/json")]
@@ -136,6 +166,19 @@
         return result.ToActionResult();
     }
 
+    /// <summary>
+    /// Form-encoded twin of VerifyAccount; see AuthenticateForm.
+    /// </summary>
+    [HttpPost("verify-account")]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    [Produces("application/json")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> VerifyAccountForm([FromForm] AccountVerificationRequest request)
+    {
+        var result = await _service.VerifyAccountAsync(request);
+        return result.ToActionResult();
+    }
+
     [HttpPost("forgot-password")]
     [Produces("application/json")]
     [Consumes("application/json")]
@@ -151,6 +194,19 @@
         return result.ToActionResult();
     }
 
+    /// <summary>
+    /// Form-encoded twin of ForgotPassword; see AuthenticateForm.
+    /// </summary>
+    [HttpPost("forgot-password")]
+    [Produces("application/json")]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> ForgotPasswordForm([FromForm] ForgotPasswordRequest request)
+    {
+        var result = await _service.SendResetPasswordEmailAsync(request);
+        return result.ToActionResult();
+    }
+
     [HttpPost("reset-password")]
     [Produces("application/json")]
     [Consumes("application/json")]
@@ -164,6 +220,20 @@
     {
         // If the service reports BadRequest with errors, the 400 body groups the messages by
         // property name. The declared 422 comes from an UnprocessableEntity status.
+        var result = await _service.ResetPasswordAsync(request);
+        return result.ToActionResult();
+    }
+
+    /// <summary>
+    /// Form-encoded twin of ResetPassword; see AuthenticateForm. Failures map exactly as for the
+    /// JSON action, including the grouped 400 body and the 422.
+    /// </summary>
+    [HttpPost("reset-password")]
+    [Produces("application/json")]
+    [Consumes("application/x-www-form-urlencoded", "multipart/form-data")]
+    [ApiExplorerSettings(IgnoreApi = true)]
+    public async Task<IActionResult> ResetPasswordForm([FromForm] ResetPasswordRequest request)
+    {
         var result = await _service.ResetPasswordAsync(request);
         return result.ToActionResult();
     }
